The table view properties repeat the same label bookkeeping in several edits. Giving up the list key is written out twice, topping up the labels to a needed number appears in three forms, and renumbering labels from row position exists twice, in two slightly different versions. A fix to one copy can easily miss the others, and the table depends on label indices staying consistent. Each of these rules should be stated once and used by every edit that needs it. Adding columns, deleting a row and reordering rows must give the same results as today.

The adding, deleting and reordering edits in this class all have to leave the labels in a consistent state, and three small rules do that work. One drops the table key along with the labels that belonged to it, one appends labels until there are enough, and one makes every Label.Index equal its row position. Today each rule is spelled out wherever it is needed, so the same statements sit in methods that otherwise do different things.

The clearest copy is the conversion away from a list key. AddCustomList and AddList both set Key to null, clear Labels.Items, look for the first channel with IsSortSource set and reset it. The seven lines are identical; only the comment above them and the condition that leads there differ. AddCustomList converts whenever Key is not null, while AddList also requires that the incoming list has no attribute key.

That difference in conditions decides where the shared part should begin. I want the body in one private method, DetachFromListKey, and the conditions left with the callers. Folding the null check into the method would look tidy for AddCustomList, but AddList sits in an else-if with a second condition, so the check would end up half in one place and half in the other. With the condition outside, each method still says for itself when a conversion happens.

The second rule appears in three forms. AddCustomList loops while inputs.Count is greater than the label count, AddList does the same with keys.Count, and AddConstant has an if that adds a single label with Index 0 when there are none. The third one looks different, but it is the same rule with a required count of one: an empty collection has a count of 0, so the appended label gets Index 0 in either version.

A single EnsureLabelCount taking the required number therefore covers all three. Take a table with 2 labels and a custom column of 3 inputs. Today the loop runs once, because 3 is greater than 2, and adds a label with Index 2; then 3 is not greater than 3 and it stops. The new method receives 3, makes the same comparisons and adds the same label with Index 2. The key of each new label still comes from Manuscript.CreateChannelId.

For AddConstant the two inputs worth checking are an empty table and a populated one. On an empty table the present code adds one label with Index 0, and EnsureLabelCount(1) compares 1 with 0, adds a label whose Index is the current count of 0, and stops. With 4 labels the present if is false and nothing happens; the new call compares 1 with 4 and nothing happens either.

The rule only ever grows the collection, and that has to survive. With 5 labels and 3 list items, AddList leaves all 5 in place today, and it still does afterwards. The comment there refers to a loop below that only adds labels; with the loop gone that wording would be false, so I reword it to say that existing labels are reused and none is removed by this step. I also put the fact that surplus labels are kept in the description of the method, since its name alone could be read as an exact count.

The third rule is the renumbering. After deleting a row, the code walks Rows with their positions and writes each position into Label.Index. After a drag reorder it does the same through m_table, except that this version takes a snapshot with ToList first. The two copies have already drifted apart, which is a good argument for having just one.

I choose the snapshot version for both. The lazy form enumerates Rows while it writes to the labels, so if an index write ever caused Rows to change, the enumeration would throw partway through. Taking the pairs first fixes each row's position before any label is touched. Whether an index write can reach back into Rows depends on the label and document code, which I would still have to check, but the choice is safe either way: when Rows does not change during the loop, both forms visit the same rows and write the same numbers.

With values, deleting the middle of three rows leaves labels with indices 0 and 2, and renumbering turns them into 0 and 1. For a reorder, take rows A, B and C with indices 0, 1 and 2, and drag C to the top: Rows then reads C, A, B, and the labels become 0, 1 and 2 in that order. The present loops and the shared method give the same numbers in both cases.

Order within each edit matters too, so every call goes exactly where its statements stand now. In the delete, renumbering comes after both the label and the row are removed and before the commit. In the reorder, it comes after the sort source flags are reset and before the change is reported to the document. In AddCustomList and AddList, the labels are cleared before they are topped up, so a converted table starts again from index 0.

I also keep transactions out of the new methods. AddConstant, for example, opens its ManuscriptViewModelUndoTransaction before it touches any label, and the shared code should simply run inside whatever the caller has open. A transaction of its own would probably nest or split the undo step, which nobody wants from a clean-up. The description of DetachFromListKey says that the caller owns the transaction, so a later user of it does not assume otherwise.

All three methods can be private. The drop handler that performs the reorder already works through m_table, and it is a nested class, so it may call a private member of the enclosing one. Scalar2ViewProperties calls AddConstant, AddCustomList and AddList, and those signatures do not move, so nothing outside this class has to follow. I considered putting the methods on the label collection instead, but the conversion also touches Key and Channels, and the renumbering reads Rows, so the table is the natural owner.

Since no result should change, tests should pin the outcomes rather than the new methods. I would cover a custom list of 3 inputs on a table with 2 labels, a constant on an empty table and on one that already has labels, and a custom list on a table with a non-null Key, where the old labels disappear, the sort source is reset and the new indices start at 0. A shorter list on a longer table should keep its surplus labels. A middle-row delete and a drag to the top should both leave indices that match row positions.

@@ -139,13 +139,7 @@
 
                 Labels.Items.Remove(row.Label);
                 Rows.Remove(row);
-                // Renumbers so each Label.Index equals its row position again. For example,
-                // deleting the middle row of indices 0, 1, 2 leaves 0, 1. Fill down and drops rely
-                // on this.
-                foreach (var (r, i) in Rows.Select((r, i) => (r, i)))
-                {
-                    r.Label.Index = i;
-                }
+                RenumberLabelsFromRows();
 
                 t.Commit();
             }
@@ -283,25 +277,10 @@
             if (Key != null)
             {
                 // Conversion from list -> custom.
-                Key = null;
-                Labels.Items.Clear();
-                var sortSource = Channels.Items.FirstOrDefault(c => c.IsSortSource);
-                if (sortSource != null)
-                {
-                    sortSource.IsSortSource = false;
-                }
-            }
-
-            // Adds labels until there is one per input, each new one taking the next index. For
-            // example, with 2 labels and 3 inputs, one label with Index 2 is added.
-            while (inputs.Count > Labels.Items.Count)
-            {
-                Labels.Items.Add(new Scalar2LabelViewProperties
-                {
-                    Key = Manuscript.CreateChannelId(),
-                    Index = Labels.Items.Count
-                });
-            }
+                DetachFromListKey();
+            }
+
+            EnsureLabelCount(inputs.Count);
 
             var column = new Scalar2TableChannelViewProperties(ViewProperties)
             {
@@ -329,14 +308,7 @@
         public void AddConstant(string source)
         {
             using var t = new ManuscriptViewModelUndoTransaction(ViewProperties.Document);
-            if (!Labels.Items.Any())
-            {
-                Labels.Items.Add(new Scalar2LabelViewProperties
-                {
-                    Key = Manuscript.CreateChannelId(),
-                    Index = 0
-                });
-            }
+            EnsureLabelCount(1);
 
             var column = new Scalar2TableChannelViewProperties(ViewProperties)
             {
@@ -372,26 +344,13 @@
             else if (Key != null && list.ListMeta.AttributeKey == null)
             {
                 // Converting for sources to a summary.
-                Key = null;
-                Labels.Items.Clear();
-                var sortSource = Channels.Items.FirstOrDefault(c => c.IsSortSource);
-                if (sortSource != null)
-                {
-                    sortSource.IsSortSource = false;
-                }
-            }
-
-            // One label is needed per list item; existing labels are reused, and the loop below
-            // only adds labels.
+                DetachFromListKey();
+            }
+
+            // One label is needed per list item; existing labels are reused, and none is removed
+            // by this step.
             var keys = list.ListMeta.Items.Select(i => i.KeyValue.GetId()).ToList();
-            while (keys.Count > Labels.Items.Count)
-            {
-                Labels.Items.Add(new Scalar2LabelViewProperties
-                {
-                    Key = Manuscript.CreateChannelId(),
-                    Index = Labels.Items.Count
-                });
-            }
+            EnsureLabelCount(keys.Count);
 
             // The labels are bound to the list items' keys only if the new list has no attribute
             // key and no existing list channel already lacks one. This keeps the first such list
@@ -474,6 +433,52 @@
         {
             return Channels.Items.OfType<Scalar2TableChannelViewProperties>()
                 .FirstOrDefault(c => c.ChannelId == columnId)?.GetValue(key);
+        }
+
+        /// <summary>
+        /// Turns a table whose rows were keyed by a list attribute into an unkeyed one: the table
+        /// key and the labels go, and the column marked as the sort source loses that mark. The
+        /// caller decides when this applies and owns the undo transaction.
+        /// </summary>
+        private void DetachFromListKey()
+        {
+            Key = null;
+            Labels.Items.Clear();
+            var sortSource = Channels.Items.FirstOrDefault(c => c.IsSortSource);
+            if (sortSource != null)
+            {
+                sortSource.IsSortSource = false;
+            }
+        }
+
+        /// <summary>
+        /// Appends labels until the table has at least the given number, each new one taking the
+        /// next index. For example, with 2 labels and a count of 3, one label with Index 2 is
+        /// added. Surplus labels are kept.
+        /// </summary>
+        private void EnsureLabelCount(int count)
+        {
+            while (count > Labels.Items.Count)
+            {
+                Labels.Items.Add(new Scalar2LabelViewProperties
+                {
+                    Key = Manuscript.CreateChannelId(),
+                    Index = Labels.Items.Count
+                });
+            }
+        }
+
+        /// <summary>
+        /// Makes each Label.Index equal its row position again. For example, deleting the middle
+        /// row of indices 0, 1, 2 leaves 0, 1. Fill down and drops rely on this. The snapshot
+        /// fixes every position before the first label is written.
+        /// </summary>
+        private void RenumberLabelsFromRows()
+        {
+            foreach (var (r, i) in Rows.Select((r, i) => (r, i)).ToList())
+            {
+                r.Label.Index = i;
+            }
         }
 
         public ObservableCollection<Scalar2TableRowViewModel> Rows { get; } = new ObservableCollection<Scalar2TableRowViewModel>();
@@ -699,11 +704,7 @@
                             channel.IsSortSource = false;
                         }
                         
-                        // The snapshot lets the labels be renumbered in their new row order.
-                        foreach (var (r, i) in m_table.Rows.Select((r, i) => (r, i)).ToList())
-                        {
-                            r.Label.Index = i;
-                        }
+                        m_table.RenumberLabelsFromRows();
 
                         // Reports the change to the document for this analysis before the
                         // transaction is committed.
